When the configured help link cannot be opened, pressing Help in a report option dialog throws an error out of the button handler. Users should instead be told that help could not be opened and why, and be able to carry on in the still-open dialog.

The IDM_HELP case checks only that HelpLink is not the empty string, then hands it to Process.Start. That check covers a missing setting, but not a setting that is present and wrong. If the link points to a file that has been moved, or uses a scheme with no registered handler, Process.Start throws Win32Exception. Nothing around the call catches it, so the return that should leave the window open is never reached. The exception travels up through the command, probably to the dispatcher, where it can take down the host along with whatever the user has entered.

I want the failure handled right at the launch, because that is the only step here that depends on the state of the machine. Testing the link beforehand is no real alternative: it may be a web address or a document, and only the shell knows whether it can open it. I catch Win32Exception alone, so that other faults, which would point to a programming error, still surface. Swallowing it silently would make Help look dead, so a warning with the system's own reason is better.

The warning should belong to the dialog, otherwise it could end up behind it. The sender is the command parameter and is not guaranteed to be a Window, and the MessageBox overload that takes an owner does not accept null, so there has to be an ownerless path as well. The summary comment on the method also needs to mention the new outcome.

With HelpLink set to "C:\help\missing.chm" and no such file, the present lines let Win32Exception escape; the new ones show the warning and then reach the return, with the window still open. With HelpLink equal to "", both skip the launch and show nothing. A test should pin down that an unopenable link does not throw and does not close the window; the message box probably makes that a manual or UI-driven check.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// Records the clicked id first, even for ids the switch does not know. Help opens the
-		/// configured link through the shell and leaves the window open. Cancel marks the result
+		/// configured link through the shell and leaves the window open; a link that cannot be
+		/// opened is reported in a message box. Cancel marks the result
 		/// invalid, while Prev, Next, Multiple Area and End mark it valid, and these five then
 		/// close the window.
 		/// </summary>
@@ -195,7 +196,20 @@
 					if (HelpLink != "")
 					{
 						ProcessStartInfo startInfo = new ProcessStartInfo(HelpLink);
-						Process.Start(startInfo);
+						try
+						{
+							Process.Start(startInfo);
+						}
+						catch (Win32Exception ex)
+						{
+							// A bad link must not take the dialog down, so it is only reported. The
+							// owner overload needs a real Window, which the sender may not be.
+							string stMessage = "The help page could not be opened.\n" + ex.Message;
+							if (sender is Window)
+								MessageBox.Show(sender as Window, stMessage, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+							else
+								MessageBox.Show(stMessage, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+						}
 					}
 					return;
 				case "IDCANCEL":
